The command prompt gives the player almost no guidance. A command with too few words, such as "tap 400" or "key", fails with the runtime's bare "Index was outside the bounds of the array." Extra words, as in "show all", are silently ignored. Nothing inside the program lists the commands; the greeting just points to README.md. I want a "help" command that lists every command with its arguments and a short description, and "help <command>" for a single one. A command given the wrong number of words should print its correct usage instead and run nothing.

Today `Run` splits the line into words and switches on the first one. Each arm reads its arguments straight out of the array: `a[1]` and `a[2]` for tap and drag, `a[1]` for key and wait, up to `a[3]` for send. Nothing checks the count first. A short line such as "tap 400" therefore reaches `F(a[2])`. The resulting `IndexOutOfRangeException` is caught by the filter at the bottom of `Run` and printed as "tap 400: Index was outside the bounds of the array." The level goes on, which is good, but the message says nothing about what the command wanted. The opposite mistake is not reported at all. "show everything" and "release now" run as if the extra words were absent, and so does "wait 1 2", which quietly plays one second.

The other gap is discovery. The greeting in `Main` says "commands are in README.md", and the file header says the same. Someone at the prompt has no way to ask which commands exist or what each takes. The set is small, but its argument shapes are not obvious. The contact commands take two object names in a fixed order: the message goes to the first and carries the second's collider. `send` takes an optional trailing number.

Both problems come from the same place. Each command's shape exists only implicitly, in which indices its switch arm happens to read. To fix either one properly I need that shape written down once, as data that both the argument check and the help output can read. So I am turning the switch into a table of commands. Each entry holds a usage line, a one-line description and the action to run.

I considered keeping the switch and adding a length check at the top of each arm, plus a separate hand-written help text. That would put the same knowledge in three places: the arm's indexing, its check and the help text. Sooner or later they would drift apart. I also considered checking only the minimum count. That keeps extra words working, but it leaves "wait 1 2" silently wrong, so I check both bounds.

The usage string carries the arity itself. Its first word is the command name, and each further word is one argument. An argument written in square brackets may be left out. "send OBJECT MESSAGE [NUMBER]" therefore gives a minimum of two words after the name and a maximum of three. "help [COMMAND]" gives zero to one, and "show" gives exactly zero. The `Command` constructor derives `name`, `least` and `most` from that one string, so the text help prints is the very thing the check enforces.

The table is a static array rather than a dictionary, because help should list commands in a stable, deliberate order: pointer commands first, then key and time, the contacts, send, show and help. A linear search over a dozen entries costs nothing. A single `Find` helper does the lookup and throws the same ArgumentException text as today, "unknown command " plus the name. The catch still turns that into one line, so an unknown command reads exactly as before. `Find` also serves "help <name>", so "help bogus" prints "help bogus: unknown command bogus".

The actions must behave exactly as the switch arms do now. Tap and drag share their press half, and tap and release share their release half. Today the arms express that with a `goto case "release"` fall-through; I pull both halves into small `Press` and `Release` helpers. Press parses both coordinates before touching the engine, so a bad number still fails before any frame is played, as now. Each half plays one `Engine.step` frame, so a tap is still a press frame followed by a release frame. The key action keeps its "unknown key" check for anything but escape. The contact commands still go through `Contact` with the same three wrapping lambdas. The send action keeps the conditional that boxes the optional float or passes null. The explanatory comments that sat on the switch arms move onto the matching table entries, so none of that knowledge is lost.

In `Run` the blank-line case used to work through `FirstOrDefault` giving null and `case null`. I replace it with an early return before the try, and update the comment, which otherwise would describe a mechanism that is gone. Inside the try, `Run` looks up the command and compares `a.Length - 1` against `least` and `most`. On a mismatch it throws an ArgumentException whose message is "usage: " plus the usage line; otherwise it calls the action with the whole word array. The catch filter stays as it is, including `IndexOutOfRangeException`. The commands no longer produce that exception from their own indexing, but the frames they play run game scripts, and I do not want to change which of their failures are caught. The doc comment on `Run` grows to mention the wrong-word-count case, since that now prints a line too.

Here is how two concrete inputs change. "tap 400" used to print "tap 400: Index was outside the bounds of the array." Now `Find` returns the tap entry, whose usage is "tap X Y": least and most are both 2, and one word follows the name. So the line prints "tap 400: usage: tap X Y" and no frame is played, as before, because the old failure also came before any `Engine` call. "send Truck diger 1 2" used to send diger with the number 1 and drop the 2. Now four words follow a usage whose most is 3, so it prints "send Truck diger 1 2: usage: send OBJECT MESSAGE [NUMBER]" and sends nothing. That is a visible change, but only for lines that were already malformed; every well-formed command does what it did.

Help has two forms. With no argument, it prints every usage padded to a common width, two spaces wider than the longest usage, followed by the description. With one argument, it prints that command's usage and description on a single line. The width comes from `Max` over the table, so adding a command later needs no adjustment here. "help help" works and describes itself. "help tap X" exceeds help's maximum of one word and prints help's own usage.

A few details need care. The help action refers to the `commands` array, and the array's initializer contains that action. This is fine because the lambda only reads the field when it runs, long after static initialization. In `Help` I give the looked-up command, the lambda parameter and the loop variable different names, so no scope rules get in the way. `System.Linq` is already imported, so `Skip`, `Count`, `Max` and `FirstOrDefault` need no new using. Nesting a class inside a static class is allowed. `Command` stays private to `Level`, so no public name changes.

Callers elsewhere in the program only use `Level.Build`, `Level.Run` with well-formed lines and `Level.Get`. None of them depend on the switch or on the IndexOutOfRange text. `Run` keeps its signature and still prints rather than throws, so the tests that drive scripted lines through it keep working.

Last come the two user-facing texts that point away from the program. The greeting in `Main` becomes "type help for the commands", and the header comment says help lists them while still pointing to README.md for the longer account.

A test should pin down several things. "help" prints one line per command in table order. "help tap" prints "tap X Y" with its description. "tap 400", "key" and "show extra" each print a usage line and change nothing. "key enter" still reports "unknown key enter". "nonsense" still reports "unknown command nonsense". A blank line prints nothing. Tap, drag, release, wait and the contact commands still produce the same object states they do today.

@@ -1,5 +1,5 @@
 // The engine's part for one level: it builds the level as the scene would hold it, then plays it from
-// typed commands, one a line (see README.md).
+// typed commands, one a line. "help" lists them (see also README.md).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +12,7 @@
 public static class Level {
 	public static void Main(){
 		Build();
-		Console.WriteLine("Level 3: tap the Start button at 400 240; commands are in README.md.");
+		Console.WriteLine("Level 3: tap the Start button at 400 240; type help for the commands.");
 		for (string line; (line = Console.ReadLine()) != null; ) Run(line);
 	}
 
@@ -195,42 +195,69 @@
 		timer.wallCrane2 = Obj("wallCrane2", x: 47);
 	}
 
-	/// <summary>Carries out one command; an unknown command or object name prints one line and the level goes on.</summary>
+	/// <summary>
+	/// One typed command. Its usage line gives its name first, then a word for each argument; an
+	/// argument in square brackets may be left out. Run checks the word count against it.
+	/// </summary>
+	sealed class Command {
+		public readonly string name, usage, help;
+		public readonly int least, most;
+		public readonly Action<string[]> run;
+
+		public Command(string usage, string help, Action<string[]> run){
+			string[] words = usage.Split(' ');
+			name = words[0];
+			most = words.Length - 1;
+			least = words.Skip(1).Count(w => !w.StartsWith("["));
+			this.usage = usage;
+			this.help = help;
+			this.run = run;
+		}
+	}
+
+	/// <summary>
+	/// Every command, in the order help lists them. Each run gets the whole line split into words,
+	/// name first, and only once the word count fits the usage.
+	/// </summary>
+	static readonly Command[] commands = {
+		// A tap is a press frame followed by a release frame; a drag stays held until "release".
+		// Press only sets the button-down flag when the button was not already held, so a second
+		// drag while held is not a new press.
+		new Command("tap X Y", "press and release at a screen point", a => { Press(a); Release(); }),
+		new Command("drag X Y", "press at a screen point and hold it until release", Press),
+		new Command("release", "let go of a drag", a => Release()),
+		new Command("key NAME", "press a key; escape is the only one known", a => {
+			if (a[1] != "escape") throw new ArgumentException("unknown key " + a[1]);
+			Engine.ReleaseKey(KeyCode.Escape);
+			Engine.Play(Engine.step);
+		}),
+		// Time is played in 0.02-second frames, so "wait 0.5" runs 25 frames.
+		new Command("wait SECONDS", "play that much time", a => Engine.Play(F(a[1]))),
+		// A trigger passes the other object's Collider as it is. The other contact commands wrap
+		// it in the type their message expects.
+		new Command("trigger OBJECT OTHER", "send OnTriggerEnter to OBJECT with OTHER's collider", a => Contact(a, "OnTriggerEnter", c => c)),
+		new Command("collide OBJECT OTHER", "send OnCollisionEnter to OBJECT with OTHER's collider", a => Contact(a, "OnCollisionEnter", c => new Collision { collider = c })),
+		new Command("leave OBJECT OTHER", "send OnCollisionExit to OBJECT with OTHER's collider", a => Contact(a, "OnCollisionExit", c => new Collision { collider = c })),
+		new Command("touch OBJECT OTHER", "send OnControllerColliderHit to OBJECT with OTHER's collider", a => Contact(a, "OnControllerColliderHit", c => new ControllerColliderHit { collider = c })),
+		// The optional number is boxed as a float. Engine.Call passes it only to a method that
+		// takes a parameter.
+		new Command("send OBJECT MESSAGE [NUMBER]", "send a message to an object, shown or hidden", a => Get(a[1]).SendMessage(a[2], a.Length > 3 ? F(a[3]) : null)),
+		new Command("show", "print the time state, the camera's target and every shown object", a => Show()),
+		new Command("help [COMMAND]", "list the commands, or describe one", Help)
+	};
+
+	/// <summary>
+	/// Carries out one command. An unknown command or object name, or the wrong number of words
+	/// for the command, prints one line and the level goes on.
+	/// </summary>
 	public static void Run(string line){
-		// A blank line gives an empty array, so FirstOrDefault is null and nothing happens.
+		// A blank line gives an empty array, and nothing happens.
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length == 0) return;
 		try {
-			switch (a.FirstOrDefault()) {
-				case null: break;
-				case "tap":
-				case "drag":
-					// A tap is a press frame followed by a release frame; a drag stays held until
-					// "release". Press only sets the button-down flag when the button was not
-					// already held, so a second drag while held is not a new press.
-					Engine.Press(F(a[1]), F(a[2]));
-					Engine.Play(Engine.step);
-					if (a[0] == "drag") break;
-					goto case "release";
-				case "release": Engine.Release(); Engine.Play(Engine.step); break;
-				case "key":
-					if (a[1] != "escape") throw new ArgumentException("unknown key " + a[1]);
-					Engine.ReleaseKey(KeyCode.Escape);
-					Engine.Play(Engine.step);
-					break;
-				// Time is played in 0.02-second frames, so "wait 0.5" runs 25 frames.
-				case "wait": Engine.Play(F(a[1])); break;
-				// A trigger passes the other object's Collider as it is. The other contact
-				// commands wrap it in the type their message expects.
-				case "trigger": Contact(a, "OnTriggerEnter", c => c); break;
-				case "collide": Contact(a, "OnCollisionEnter", c => new Collision { collider = c }); break;
-				case "leave": Contact(a, "OnCollisionExit", c => new Collision { collider = c }); break;
-				case "touch": Contact(a, "OnControllerColliderHit", c => new ControllerColliderHit { collider = c }); break;
-				// The optional number is boxed as a float. Engine.Call passes it only to a method
-				// that takes a parameter.
-				case "send": Get(a[1]).SendMessage(a[2], a.Length > 3 ? F(a[3]) : null); break;
-				case "show": Show(); break;
-				default: throw new ArgumentException("unknown command " + a[0]);
-			}
+			Command c = Find(a[0]);
+			if (a.Length - 1 < c.least || a.Length - 1 > c.most) throw new ArgumentException("usage: " + c.usage);
+			c.run(a);
 		} catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException) {
 			Console.WriteLine(line + ": " + e.Message);
 		}
@@ -240,6 +267,31 @@
 	/// The invariant culture makes "0.5" parse the same on every machine locale.
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>Looks a command up by name, for Run and for help.</summary>
+	static Command Find(string name) => commands.FirstOrDefault(c => c.name == name) ?? throw new ArgumentException("unknown command " + name);
+
+	/// <summary>Presses at the screen point in the second and third words, then plays one frame.</summary>
+	static void Press(string[] a){
+		Engine.Press(F(a[1]), F(a[2]));
+		Engine.Play(Engine.step);
+	}
+
+	static void Release(){
+		Engine.Release();
+		Engine.Play(Engine.step);
+	}
+
+	/// <summary>"help" lists every usage with what it does; "help tap" prints that command alone.</summary>
+	static void Help(string[] a){
+		if (a.Length > 1) {
+			Command one = Find(a[1]);
+			Console.WriteLine(one.usage + "  " + one.help);
+			return;
+		}
+		int width = commands.Max(k => k.usage.Length) + 2;
+		foreach (Command c in commands) Console.WriteLine("  " + c.usage.PadRight(width) + c.help);
+	}
 
 	/// <summary>A contact as the physics engine would deliver it: only between objects that are shown.</summary>
 	static void Contact(string[] a, string message, Func<Collider, object> contact){
